The device helpers stop at the range of `int`. `Allocate`, `Copy` and `Zero` accept only an `int` length, so a kernel cannot handle a buffer of three billion elements, though the byte size is already worked out in `long`. `findLog2` and `log2` have the same limit, and `Min` and `Max` on `long`, `uint` or `ulong` values silently fall back to `float` and lose digits.

Kernels should be able to allocate, address, copy, clear and evenly split buffers with 64-bit element counts, and compare wide integers exactly. Calls with `int`, `float` or `double` arguments must behave as they do today.

The memory helpers already care about large sizes, but only halfway. `Allocate`, `Copy` and `Zero` each multiply the element size by the length in `long` and wrap the product in an `IntPtr`, so the number of bytes may exceed `int`. The number of elements may not, because the parameter itself is an `int`. For doubles that allows almost 16 GiB, but for bytes it stops just below 2 GiB, which is a small part of a current card's memory.

A concrete case shows the gap. A caller who wants 3,000,000,000 floats cannot pass that count at all without a cast, and an unchecked cast to `int` turns it into -1,294,967,296. The present multiply then yields -5,179,869,184 bytes, which is a meaningless request. With a `long` count the same line of arithmetic gives 12,000,000,000 bytes, which is what the caller means.

The natural shape is a `long` form beside each `int` form, with the `int` form forwarding to it. I could instead change the parameter type in place, since an `int` argument widens implicitly. That would alter the signature that already compiled callers bind to, and it would break anything that converts the method to a delegate taking an `int`. Keeping both costs a few lines and leaves existing calls on the exact overload they use today.

The size calculation stands three times in identical form. If I leave it there, the reason for doing the multiply in `long` is explained in `Allocate` and nowhere else. I move it into one private helper, `ByteCount`, together with that explanation, and the three `long` forms use it. An `int` length widens without loss before it gets there, so the byte count for every existing call is the same as now, including zero.

A large allocation is of little use if only its first two billion elements can be reached. The indexing on `deviceptr<T>` is probably `int` based, so I want a helper that moves a pointer by a `long` number of elements. `Advance` scales the offset by the element size and adds it to the handle. It also gives `Copy` and `Zero` a starting point other than the first element, without any offset parameters on those two.

`Advance` reads the handle with `IntPtr.ToInt64`, while the present code only ever constructs an `IntPtr` from a `long`. The device compiler probably accepts both, but that has to be checked by compiling a small kernel that uses it. A negative offset moves the pointer backwards, which is useful for walking a buffer from its end. As with any pointer helper, staying inside the allocation is the caller's duty.

`Min` and `Max` hide a quieter problem. There are forms for `int`, `float` and `double`, and C# converts `long`, `uint` and `ulong` implicitly to `float`. A call with two `long` values therefore compiles and picks the `float` form. `Min(16777217L, 16777218L)` returns 16777216f today, a value that is neither argument. With a `long` form it returns 16777217L.

Adding only `long` would leave a `ulong` pair on the `float` path and would turn a `uint` pair into a `long` result, so I give all three types their own form. This is the one place where an existing call can notice something: a call with such arguments now yields an integer instead of a `float`. Storing that in a `float` still compiles, but integer division or overload choice further on can differ. A mix of `long` and `ulong` variables has no common integer type and still goes to `float`.

The known callers are not disturbed by this. `GridEvenShare` calls `DeviceFunction.Min(TotalGrains, maxGridSize)`, most likely on two `int` values, and for those the `int` form remains the exact match. `GpuQuery` passes `DeviceFunction.Max` and `DeviceFunction.Min` as method groups to `Aggregate`. The element type there probably comes from the source, so the delegate type still selects the form with matching parameters.

A kernel over such a buffer also has to know which part belongs to its block. The obvious product of a block index and a block length is `int` arithmetic and wraps: 300,000 times 8,192 is 2,457,600,000, already too big. `ShareStart` takes the count as `long`, divides it by the number of parts and spreads the remainder over the first parts. Ten elements in four parts start at 0, 3, 6 and 8, and asking for index 4 returns 10, so the end of a part is the start of the next. The number of parts must be positive, and I state no behaviour for zero.

For the logarithm, I considered copying the `int` loop and raising its bound from 31 to 63. That would shift a 64-bit value up to 63 times. Splitting the value is cheaper and reuses what is there: if the upper 32 bits are non-zero, the answer is 32 plus the logarithm of that half, and otherwise it is the logarithm of the lower half. The `int` form shifts its argument as unsigned, so a half whose top bit is set is read correctly, and 2,147,483,648 gives 31.

Rounding up cannot be delegated to a half in the same way. For 4,294,967,297 the upper half is 1, a power of two, although the whole value is not. The power-of-two test therefore runs on the full `long`, giving 32 rounded down and 33 rounded up, while 4,294,967,296 stays at 32 either way. Zero and one give 0, and a negative value gives 63 before rounding, in line with the 31 of the `int` form.

`DeviceSort` calls `findLog2(DivUp(count, NV), true)` and `CtaReduce` calls `log2(groupSize)`; as long as those arguments are `int`, they resolve as before. One thing remains to check: `Allocate`, `Copy`, `Zero`, `findLog2` and `log2` each become overloaded, so any reflection lookup by bare name would turn ambiguous. A lookup that also passes the parameter types is safe.

The tests that matter most run on the host. They should pin `Min` and `Max` at 16,777,217 for each wide type, and both logarithm forms against each other over the positive `int` range boundaries, then at 2^32 and one above it. For `ShareStart`, the parts should cover a count such as 5,000,000,000 without gap or overlap: three parts start at 0, 1,666,666,667 and 3,333,333,334. The memory helpers call bodies that throw on the host, so they need a kernel on a card with enough memory, writing and clearing an element past the `int` range.

@@ -2,7 +2,9 @@
  * Declares device-runtime memory and stream calls and builds typed helpers on top of them. Their
  * host bodies throw, so calling them on the host fails, and only their compiled device form does
  * the work. The file also provides one-dimensional indices, min and max, a lane shuffle, host
- * forms of a few libdevice math functions, and an integer base-2 logarithm.
+ * forms of a few libdevice math functions, and an integer base-2 logarithm. Element counts may be
+ * int or long: the memory helpers, min and max, and the logarithm take both, so that a kernel can
+ * work on a buffer of more than int.MaxValue elements.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -62,6 +64,31 @@
         }
 
         /// <summary>
+        /// The size in bytes of length elements of T, in the form that the runtime calls take.
+        /// </summary>
+        [ReflectedDefinition]
+        private static IntPtr ByteCount<T>(long length)
+        {
+            // The multiply is done in long. For example, double with a length of 1,000,000,000
+            // gives 8,000,000,000 bytes, which would overflow in int.
+            return new IntPtr((long)Intrinsic.__sizeof<T>() * length);
+        }
+
+        /// <summary>
+        /// The pointer moved by offset elements, forwards or, when offset is negative, backwards.
+        /// With a long offset this reaches the part of a buffer that lies past int.MaxValue
+        /// elements, and it gives Copy and Zero a start other than the first element.
+        /// </summary>
+        [ReflectedDefinition]
+        public static deviceptr<T> Advance<T>(deviceptr<T> devPtr, long offset)
+        {
+            // The handle is a byte address, so the offset is scaled by the element size first. For
+            // example, 3,000,000,000 floats move it by 12,000,000,000 bytes.
+            var address = devPtr.Handle.ToInt64() + ByteCount<T>(offset).ToInt64();
+            return new deviceptr<T>(new IntPtr(address));
+        }
+
+        /// <summary>
         /// Yields the address of a local so that the runtime can write a result through it; the
         /// body throws on the host.
         /// </summary>
@@ -73,9 +100,17 @@
         [ReflectedDefinition]
         public static deviceptr<T> Allocate<T>(int length)
         {
-            // The multiply is done in long. For example, double with a length of 1,000,000,000
-            // gives 8,000,000,000 bytes, which would overflow in int.
-            var size = new IntPtr((long)Intrinsic.__sizeof<T>() * length);
+            return Allocate<T>((long)length);
+        }
+
+        /// <summary>
+        /// Allocates room for length elements of T, where length may exceed the range of int.
+        /// Elements past that range are reached through Advance.
+        /// </summary>
+        [ReflectedDefinition]
+        public static deviceptr<T> Allocate<T>(long length)
+        {
+            var size = ByteCount<T>(length);
             var dev = default(deviceptr<byte>);
             // The runtime writes the new address into dev, and the same handle is then retyped as
             // deviceptr<T>.
@@ -93,7 +128,17 @@
         [ReflectedDefinition]
         public static void Copy<T>(deviceptr<T> dst, deviceptr<T> src, int length)
         {
-            var size = new IntPtr((long)Intrinsic.__sizeof<T>() * length);
+            Copy<T>(dst, src, (long)length);
+        }
+
+        /// <summary>
+        /// Copies length elements from src to dst within device memory. The whole range goes to
+        /// the runtime in one call, also when length exceeds the range of int.
+        /// </summary>
+        [ReflectedDefinition]
+        public static void Copy<T>(deviceptr<T> dst, deviceptr<T> src, long length)
+        {
+            var size = ByteCount<T>(length);
             var srcBytes = new deviceptr<byte>(src.Handle);
             var dstBytes = new deviceptr<byte>(dst.Handle);
             // A zero stream handle selects the default stream; the copy is asynchronous, so it may
@@ -104,7 +149,17 @@
         [ReflectedDefinition]
         public static void Zero<T>(deviceptr<T> devPtr, int length)
         {
-            var size = new IntPtr((long)Intrinsic.__sizeof<T>() * length);
+            Zero<T>(devPtr, (long)length);
+        }
+
+        /// <summary>
+        /// Clears length elements from devPtr on, in one runtime call, also when length exceeds
+        /// the range of int.
+        /// </summary>
+        [ReflectedDefinition]
+        public static void Zero<T>(deviceptr<T> devPtr, long length)
+        {
+            var size = ByteCount<T>(length);
             var dev = new deviceptr<byte>(devPtr.Handle);
             // Sets every byte in the range to zero.
             var error = cudaMemsetAsync(dev, 0, size, new deviceptr<Intrinsic.Stream_st>(IntPtr.Zero));
@@ -120,8 +175,9 @@
     }
 
     /// <summary>
-    /// Thread and block indices of a one-dimensional launch, the minimum and maximum, and a
-    /// shuffle within lanes of a given width, for kernels written in C#.
+    /// Thread and block indices of a one-dimensional launch, the minimum and maximum, a shuffle
+    /// within lanes of a given width, and the even split of an element count into parts, for
+    /// kernels written in C#.
     /// </summary>
     public static partial class DeviceFunction
     {
@@ -139,6 +195,16 @@
         public static int Min(int x, int y) { return x < y ? x : y; }
 
         /// <summary>
+        /// The long, uint and ulong forms compare exactly. Without them such a pair would convert
+        /// to float, where 16,777,216 and 16,777,217 are the same value.
+        /// </summary>
+        public static long Min(long x, long y) { return x < y ? x : y; }
+
+        public static uint Min(uint x, uint y) { return x < y ? x : y; }
+
+        public static ulong Min(ulong x, ulong y) { return x < y ? x : y; }
+
+        /// <summary>
         /// When either value is NaN the comparison is false and y is returned: Min(NaN, 1f) gives
         /// 1f, but Min(1f, NaN) gives NaN.
         /// </summary>
@@ -148,6 +214,15 @@
 
         public static int Max(int x, int y) { return x > y ? x : y; }
 
+        /// <summary>
+        /// Exact for long, uint and ulong, for the same reason as in Min.
+        /// </summary>
+        public static long Max(long x, long y) { return x > y ? x : y; }
+
+        public static uint Max(uint x, uint y) { return x > y ? x : y; }
+
+        public static ulong Max(ulong x, ulong y) { return x > y ? x : y; }
+
         public static float Max(float x, float y) { return x > y ? x : y; }
 
         public static double Max(double x, double y) { return x > y ? x : y; }
@@ -155,6 +230,21 @@
         public static T ShuffleDown<T>(T input, int delta, int width)
         {
             return Intrinsic.__shfl_down<T>(input, delta, width);
+        }
+
+        /// <summary>
+        /// The first element of the part with the given index, when count elements are split into
+        /// parts whose lengths differ by at most one. A part ends where the next one starts, and
+        /// an index equal to parts gives count. The number of parts must be positive.
+        /// </summary>
+        public static long ShareStart(long count, int parts, int index)
+        {
+            // The remainder is spread over the first parts, one element each. For example, 10
+            // elements in 4 parts start at 0, 3, 6 and 8.
+            long length = count / parts;
+            long longer = count % parts;
+            // length is long, so the product is too and does not wrap at the range of int.
+            return length * index + Min((long)index, longer);
         }
     }
 
@@ -235,10 +325,33 @@
             return y;
         }
 
+        /// <summary>
+        /// The same for a 64-bit x: 4,294,967,296 gives 32, and 4,294,967,297 gives 32, or 33
+        /// rounded up. A negative x gives 63 before any rounding.
+        /// </summary>
+        public static int findLog2(long x, bool roundUp)
+        {
+            // The highest set bit lies in the upper half unless that half is zero, so a search of
+            // one half is enough. The int form reads its argument as unsigned, which is right for
+            // a half whose top bit is set: 2,147,483,648 gives 31.
+            int high = (int)(x >> 32);
+            int y = high != 0 ? 32 + findLog2(high, false) : findLog2((int)x, false);
+            // Only the whole of x tells whether it is a power of two. For example, the upper half
+            // of 4,294,967,297 is 1, but x itself has two bits set.
+            if (roundUp && (x & (x - 1)) != 0) y++;
+            return y;
+        }
+
         public static int log2(int x)
         {
             // Always rounds down, so log2(9) is 3.
             return findLog2(x, false);
         }
+
+        public static int log2(long x)
+        {
+            // Rounds down as well, so log2(4294967297) is 32.
+            return findLog2(x, false);
+        }
     }
 }
